Renaming a custom chart theme in the gallery fails, or leaves a poor result, for ordinary input. Changing only the case of a name is refused as a duplicate, a name such as "Income 2020/21" never sticks, and a name made of spaces is accepted. Such renames should work, with the full name shown and an underscore in the file name for each character that file names cannot hold. Surrounding spaces and control characters should be dropped, and blank names rejected. Overlapping requests to rename one item must not interfere, and a rename must keep the theme file's text encoding.

OnUpdateNameAsync takes the text the user typed into themeItem.Name and turns it into two things: the ThemeName text inside the .ctx file and the name of that file. The present code treats these as one value. Most of the trouble comes from that, because a theme name and a file name follow different rules.

The first case is a change of case. Take a theme "sales" stored at C:\Themes\sales.ctx, which the user renames to "Sales". The present lines build C:\Themes\Sales.ctx and call System.IO.File.Exists on it. On the usual case-insensitive Windows file system this returns true, because it finds the very file being renamed. The user gets SameNameMessage and the old name comes back. With the new lines, isSameFile is true because the two paths are equal under OrdinalIgnoreCase, so the clash check is skipped. The contents are rewritten, and File.Move then changes the case of the path, since newPath != oldPath is an exact comparison.

The second case is a character that a file name cannot hold. For "Income 2020/21" the present lines combine the folder with "Income 2020/21.ctx", which means a file 21.ctx inside a folder "Income 2020". That file normally does not exist, so the clash check passes and the theme file is rewritten. The move then throws because the folder is missing. The inner catch writes the old text back and rethrows, and theme.ThemeName never changes. With the new lines the theme is called "Income 2020/21", while its file becomes "Income 2020_21.ctx".

I prefer this substitution to rejecting the name. The custom gallery item is built from currTheme.ThemeName together with file.FullName, so the displayed name comes from the theme and not from the file. Deleting a theme also goes through themeItem.FilePath. Nothing in those places needs the file name to equal the theme name. Whether the code that saves a new theme derives a path from the name still has to be checked, but a renamed item carries its correct path either way.

The substitution has one cost. "A/B" and "A_B" both map to A_B.ctx, so renaming a theme to the first while a file for the second exists shows the same-name message, although the names differ. I accept that. Choosing a numbered file name instead would let two themes carry exactly the same name unless I also read the existing file to compare, and the current rule already treats an occupied file name as a clash. Renaming "A/B" to "A:B" is fine: both give the same path, so isSameFile is true, only the contents change and the move is skipped.

The third case is white space. The present check compares themeItem.Name with "", so three spaces pass it and become a theme name that shows as nothing in the gallery. NormalizeThemeName trims the text first, so the same input gives an empty string and the old name is restored. Trimming also means that " Sales " is stored as "Sales". The outer condition still compares the raw Name with theme.ThemeName before any trimming, so a theme whose stored name already has a trailing space is not rewritten when the user leaves the text as it was.

Control characters need separate care. Until now a pasted control character would normally make the path invalid and the move would fail. Once ToFileName replaces invalid characters, that obstacle is gone, and most control characters would go straight into the XML text, where XML 1.0 does not allow them. NormalizeThemeName therefore removes them before the name is used anywhere. A pasted tab disappears as well, which is reasonable for a name on a single line.

Then there is overlap. The end of an edit and UpdateNameCmd can probably both ask for the same rename. The present method awaits several times before it sets theme.ThemeName, so a second call during that time still sees a differing name and passes the same checks. Both calls then write and move the same file, and the second reads themeItem.FilePath at a moment that depends on timing. If the second one fails, its restore step may even put the old text into the file at the new path. The message box is another opening, because the clash check runs before the old name is restored and a modal dialog can take focus from the text box.

A simple flag that drops the second call would stop the interference, but it would also lose a real second edit that ends while the first rename is still running. So I use two fields. _isRenameRequested records that somebody asked, and _isRenaming says that a call is already working. The running call loops until no request is left. If the second request was only a duplicate, the next pass finds that Name equals ThemeName and does nothing. Both fields have to be read from themeItem and not from this, because the command can be shared with a copy of the item and the item to rename arrives as the parameter.

One consequence is visible to a caller who awaits OnUpdateNameAsync: a call that arrives during a running rename returns at once, before that rename has finished. Someone who needs the final path would have to await the first call. A smaller limit is that when the first rename fails, restoring the old name also discards text typed in the meantime. That matches how a failure treats the typed text today, so I leave it.

The file work moves into one synchronous method, RenameThemeFile, which runs inside a single QueuedTask.Run. At present the read, the write and the restore each have their own QueuedTask.Run, and the move runs outside them. Keeping the steps together makes the order easy to follow: read, replace, write, move, and restore on failure. The method returns false when the old tag is not found, before anything is written, and the caller then restores the name as it does now. I pass the old and new names as arguments, and theme.ThemeName is set from newName and not from themeItem.Name, so text typed during the rename cannot be recorded as if it were in the file.

Encoding is the quiet defect. File.ReadAllText recognises a byte order mark, but File.WriteAllText without an encoding always writes UTF-8 without one. A theme file in UTF-16 whose XML declaration says so comes out as UTF-8 bytes under a declaration that no longer matches, and an XML reader may refuse it. The new method decodes the bytes with a StreamReader and writes with its CurrentEncoding, so UTF-16 stays UTF-16 and a UTF-8 mark is kept. Without a mark the file is treated as UTF-8, as before. Because I hold the original bytes, the restore step returns exactly what was there and not a re-encoded copy.

I keep the in-place text replacement and do not load the file through an XML document class, because saving through one could reformat parts that have nothing to do with the name. The search does become ordinal. The present IndexOf(oldTag) is culture-sensitive and can match text of a different length than oldTag, for example around characters that a culture ignores, while the following Substring assumes exactly oldTag.Length characters.

Tests should pin down the outcomes for the typed text. "sales" to "Sales" succeeds, shows no message and ends with the new case in FilePath. "Income 2020/21" keeps its slash in ThemeName and gets the underscore in the path. Three spaces restore the old name and leave the file alone, and a different theme's existing file still triggers the message. A UTF-16 file should keep its encoding, and a move that fails should leave the original bytes at the old path. Two calls on one item without awaiting the first should leave one file, under the new name, with matching contents.

@@ -90,6 +90,10 @@
 
     private bool _isCustomTheme;
 
+    //  A rename of this item is running, and a rename has been asked for but not yet handled.
+    private bool _isRenaming;
+    private bool _isRenameRequested;
+
     /// <summary>
     /// Context menu property for custom themes only
     /// </summary>
@@ -111,6 +115,30 @@
     internal async Task OnUpdateNameAsync(object ti)
     {
       ChartThemeGalleryItem themeItem = ti as ChartThemeGalleryItem;
+      // The end of an edit and UpdateNameCmd can both ask for the same rename.  A request that arrives
+      // while a rename is running is only noted, and the running call then checks the name again.
+      themeItem._isRenameRequested = true;
+      if (themeItem._isRenaming)
+        return;
+
+      themeItem._isRenaming = true;
+      try
+      {
+        while (themeItem._isRenameRequested)
+        {
+          themeItem._isRenameRequested = false;
+          await RenameThemeAsync(themeItem);
+        }
+      }
+      finally
+      {
+        themeItem._isRenaming = false;
+      }
+    }
+
+    // Applies the edited name of the item to its theme and theme file, or restores the old name.
+    private static async Task RenameThemeAsync(ChartThemeGalleryItem themeItem)
+    {
       ChartTheme theme = themeItem.FormatType;
       try
       {
@@ -118,16 +146,24 @@
         // theme name.
         if (System.IO.File.Exists(themeItem.FilePath) && themeItem.Name != theme.ThemeName)
         {
-          // An empty name is rejected and the old name is restored.
-          if (themeItem.Name == "")
+          string newName = NormalizeThemeName(themeItem.Name);
+          // An empty or blank name is rejected and the old name is restored.
+          if (newName == "")
           {
             themeItem.Name = theme.ThemeName;
             return;
           }
-          // Check for an existing theme file with the same name name.   For now, don't save in this scenario.
-          string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(themeItem.FilePath), themeItem.Name + ".ctx");
-
-          if (System.IO.File.Exists(newPath))
+          themeItem.Name = newName;
+          if (newName == theme.ThemeName)
+            return;
+
+          string oldPath = themeItem.FilePath;
+          string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(oldPath), ToFileName(newName) + ".ctx");
+
+          // Check for another theme file with the same name.   For now, don't save in this scenario.
+          // Paths that differ only in case are the same file, so a change of case is not a clash.
+          bool isSameFile = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+          if (!isSameFile && System.IO.File.Exists(newPath))
           {
             ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(LocalResources.ChartPaneRes.SameNameMessage);
             themeItem.Name = theme.ThemeName;
@@ -137,43 +173,17 @@
           string oldName = theme.ThemeName;
           // The in-memory name is updated only after the file has been renamed, so a failed or
           // early-returning step leaves theme.ThemeName matching the file.
-          string xmlstring =  await QueuedTask.Run(() => 
-          {
-            return File.ReadAllText(themeItem.FilePath);
+          bool isRenamed = await QueuedTask.Run(() =>
+          {
+            return RenameThemeFile(oldPath, newPath, oldName, newName);
           });
-          string oldTag = "<ThemeName>" + EscapeXmlText(oldName) + "</ThemeName>";
-          string newTag = "<ThemeName>" + EscapeXmlText(themeItem.Name) + "</ThemeName>";
-          // The text is replaced in place rather than reserialized, so only the first exact
-          // ThemeName tag changes and the rest of the file is left as it was. No replacement
-          // happens if the tag is written differently.
-          int idxStart = xmlstring.IndexOf(oldTag);
-          if (idxStart < 0)
+          if (!isRenamed)
           {
             themeItem.Name = theme.ThemeName;
             return;
-          }
-          string oldXml = xmlstring;
-          xmlstring = xmlstring.Substring(0, idxStart) + newTag + xmlstring.Substring(idxStart + oldTag.Length);
-          try
-          {
-            await QueuedTask.Run(() =>
-            {
-              File.WriteAllText(themeItem.FilePath, xmlstring);
-            });
-            // The contents are written before the move, so the file at newPath already holds the new
-            // name.
-            System.IO.File.Move(themeItem.FilePath, newPath);
-          }
-          catch
-          {
-            await QueuedTask.Run(() =>
-            {
-              File.WriteAllText(themeItem.FilePath, oldXml);
-            });
-            throw;
           }
           themeItem.FilePath = newPath;
-          theme.ThemeName = themeItem.Name;
+          theme.ThemeName = newName;
         }
       }
       catch (Exception ex)
@@ -185,6 +195,60 @@
       }
     }
 
+    // Drops control characters, most of which XML text cannot hold, and white space around the name.
+    private static string NormalizeThemeName(string name)
+    {
+      return new string(name.Where(c => !char.IsControl(c)).ToArray()).Trim();
+    }
+
+    // The full theme name is stored inside the file, so characters that a file name cannot hold are
+    // replaced in the file name only.
+    private static string ToFileName(string themeName)
+    {
+      char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+      return new string(themeName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+    }
+
+    // Replaces the theme name inside the file and moves the file to its new path.  Returns false, with the
+    // file untouched, if the old name is not found.  If a step fails, the old contents are restored.
+    private static bool RenameThemeFile(string oldPath, string newPath, string oldName, string newName)
+    {
+      byte[] oldBytes = File.ReadAllBytes(oldPath);
+      string xmlstring;
+      System.Text.Encoding encoding;
+      // A byte order mark decides the encoding, and a file without one is read as UTF-8.  The file is
+      // written back in the same encoding so that it still matches its XML declaration.
+      using (var reader = new StreamReader(new MemoryStream(oldBytes), new System.Text.UTF8Encoding(false), true))
+      {
+        xmlstring = reader.ReadToEnd();
+        encoding = reader.CurrentEncoding;
+      }
+
+      string oldTag = "<ThemeName>" + EscapeXmlText(oldName) + "</ThemeName>";
+      string newTag = "<ThemeName>" + EscapeXmlText(newName) + "</ThemeName>";
+      // The text is replaced in place rather than reserialized, so only the first exact
+      // ThemeName tag changes and the rest of the file is left as it was. No replacement
+      // happens if the tag is written differently.
+      int idxStart = xmlstring.IndexOf(oldTag, StringComparison.Ordinal);
+      if (idxStart < 0)
+        return false;
+
+      xmlstring = xmlstring.Substring(0, idxStart) + newTag + xmlstring.Substring(idxStart + oldTag.Length);
+      try
+      {
+        // The contents are written before the move, so the file at newPath already holds the new name.
+        File.WriteAllText(oldPath, xmlstring, encoding);
+        if (newPath != oldPath)
+          File.Move(oldPath, newPath);
+      }
+      catch
+      {
+        File.WriteAllBytes(oldPath, oldBytes);
+        throw;
+      }
+      return true;
+    }
+
     private static string EscapeXmlText(string text)
     {
       return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
